The stair box prefabs and the levels disagree about what each stair is. Prefabs are described by a stair count and the positions of one jump and one gap, while the level data works out the counts again by itself and hands out spikes and rubies by stair number alone. Levels therefore ask for spikes on gaps and on the clear stairs around a jump, and for rubies on the corner stair, none of which can hold them. Describe each box's stairs once, build prefabs and levels from that, and reject layouts whose jumps cannot be run. The prefabs stay the same.

The knowledge of what a stair is lives in two places today. Prefab takes a count plus jumpAt and gapAt and turns them into four booleans for Stair: isJump, isGap, isLast and isBare. Levels never sees any of that. It recomputes the number of stairs from the prefab enum, 5 for stairBoxJumpGap and 3 plus the enum value otherwise, and then sets spikeInfo and rubyInfo purely from whether s is odd or even.

The result is level data the boxes cannot honour. Take the jump gap box, Prefab("StairBoxJumpGap", 5, 2, 3). Stair 0 is the corner, stair 1 is bare because it precedes the jump, stair 2 carries the pads, stair 3 is the gap and stair 4 is bare because the pads land there. Not one of the five gets obstacles or a ruby. Yet Levels writes spikeInfo LeftRight on stairs 1 and 3 and rubyInfo Middle on stairs 0, 2 and 4.

The ordinary boxes have a smaller form of the same fault. In a three-stair box, stair 0 gets rubyInfo Middle, but the base stair receives only the tutorial box and returns before any ruby is made. Stairs 1 and 2 are right: spikes on the first, a ruby on the second. Whatever applies this data probably skips a stair without obstacles or a ruby, or play would already fail on it. The data is still wrong, and anything that counts rubies or spikes from it counts too many.

The fourth box of a level is the jump gap box, so the first level that contains one is index 3, with 2 + (3 + 1) / 2 = 4 boxes. For type 0 those boxes are the enum values 0, 1, 2 and 3. Under the present lines the last of them asks for two spiked stairs and three rubies, and none of these can appear. Under the new lines its five entries all say None for both, and the first box says nothing on stair 0, LeftRight on stair 1 and Middle on stair 2.

The cure I want is a single description per box: its prefab name and the kind of each stair, from the corner on. Five kinds cover everything Stair builds: Base, Hazard, Bare, Jump and Gap. Prefab reads the list to build, and Levels reads the same list to know the stair count and which stairs can hold spikes or rubies. When a box changes length, nothing else has to be kept in step by hand.

A smaller repair would be to repeat the jump and gap positions inside Levels and skip those stairs there. That fixes today's values but adds a third copy of the same facts, and the jumpAt and gapAt parameters would still allow only one jump and one gap per box. Another route is to have Levels inspect the finished prefabs for non-null obstacles. That ties the level data to build order and to component fields, where a plain table says the same thing directly.

Writing Bare out by hand in the table has a cost. Today the bare stairs follow from jumpAt, so nobody can forget them. With an explicit list somebody could put a Hazard stair in front of a jump, and a spike would then block a pad's lane. So BoxLayout checks itself: the first stair and only the first is Base, the stair before a jump is Base or Bare, and the stair two on from it exists and is Bare. A layout that breaks this throws an ArgumentException naming the box.

I considered deriving Bare inside the constructor instead, turning Hazard into Bare around each jump. Then the table would say Hazard where a bare stair is built, and the reader would need the rule in mind to know what comes out. Failing loudly keeps the table literal. The check needs no guard for the index before the jump, since a jump at index 0 already fails the base test.

Against the two jump boxes the check passes. In StairBoxJumpSpike the jump is stair 1, the stair before it is Base and stair 3 is Bare, leaving stair 2 as Hazard. That matches what the old expression gives for count 4 and jumpAt 1: stair 0 and stair 3 satisfy isBare, but stair 0 is handled as the base stair first. In StairBoxJumpGap the jump is stair 2 with Bare at 1 and 4. The kinds describe the same boxes as before.

The end of Stair also deserves untangling while its inputs change. Spikes, rubies, shields and slowdowns are filled in one loop over the lanes, with isLast tested once to make the holders and again on every pass to fill them. The three pick-up arrays differ only in component type, name and layer, so one helper can return a full lane set, and spikes get a method of their own. The holders are still made in the order Obstacles, Ruby, Shield, Slowdown, and object names such as "Ruby0" and "Slowdown2" stay as they are, since something may look them up.

The array sizes there become lanes.Length in place of the literal 3. The table of lanes has three entries, so the arrays keep their size, and the loops that index the lanes now follow the table. The jump pads keep their own loop and Pad stays as it is. Nothing in this need touches them beyond the condition that selects a jump stair.

Two smaller spots lean on the same facts. The goal trigger sits on stairs[2] of the level complete box, which is right only while that box has three stairs; it should sit on the last stair, whatever the count. The order of the table matters too, because Levels casts the index to STAIR_BOX_PREFAB and the prefab array is filled in that same order. The comment on the table should say so.

Some things must not move. The program already works out where a box ends from its stairs.Length together with L and H, so the counts of 3, 4, 5, 5 and 4 have to come out unchanged. Level data keeps its box choice and its stair counts, and jumpInfo stays Middle on every stair. Only spikeInfo and rubyInfo change, and only on stairs that are not Hazard. Those fields already carry None elsewhere, so the consumer should cope, though a stair with None for both is new in these levels and still has to be checked in play.

A test should walk every level of all three types, pair each entry with the stair of its prefab, and require that LeftRight appears only where obstacles exist and Middle rubies only where a ruby exists. It should also require that stairInfos is as long as the prefab's stairs array. For the prefabs themselves, it is worth pinning the jump gap box: pads on stair 2 alone, and no obstacles on stairs 1 and 4. Finally, the goal should be a child of the last stair of the level complete box.

@@ -14,6 +14,62 @@
 		public const float L = 2f, H = 0.25f, R = 0.125f;
 		static readonly float[] lanes = { -0.65f, 0f, 0.65f };
 
+		/// <summary>
+		/// What a stair is built as, and so what a level can ask of it: the base stair holds the
+		/// tutorial mark, a hazard stair spikes and rubies, a jump stair jump pads, a bare stair
+		/// nothing, and a gap has no ground.
+		/// </summary>
+		enum StairKind { Base, Hazard, Bare, Jump, Gap }
+
+		/// <summary>
+		/// A stair box: the name of its prefab and the kind of each stair, from the corner on. Jump
+		/// pads land two stairs on; the stair before them and the one they land on must be clear, so
+		/// every pad's lane can be run.
+		/// </summary>
+		class BoxLayout
+		{
+			public readonly string name;
+			public readonly StairKind[] stairs;
+
+			public BoxLayout(string name, params StairKind[] stairs)
+			{
+				this.name = name;
+				this.stairs = stairs;
+				for (int i = 0; i < stairs.Length; i++)
+				{
+					if ((stairs[i] == StairKind.Base) != (i == 0))
+					{
+						throw new System.ArgumentException(name + ": the first stair and no other must be the base stair");
+					}
+					if (stairs[i] != StairKind.Jump)
+					{
+						continue;
+					}
+					if (stairs[i - 1] != StairKind.Base && stairs[i - 1] != StairKind.Bare)
+					{
+						throw new System.ArgumentException(name + ": the stair before jump stair " + i + " must be clear");
+					}
+					if (i + 2 >= stairs.Length || stairs[i + 2] != StairKind.Bare)
+					{
+						throw new System.ArgumentException(name + ": jump stair " + i + " must land on a bare stair");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The boxes the stairway is laid from, in the order of StairwayLevel.STAIR_BOX_PREFAB.
+		/// </summary>
+		static readonly BoxLayout[] boxes =
+		{
+			new BoxLayout("StairBox3", StairKind.Base, StairKind.Hazard, StairKind.Hazard),
+			new BoxLayout("StairBox4", StairKind.Base, StairKind.Hazard, StairKind.Hazard, StairKind.Hazard),
+			new BoxLayout("StairBox5", StairKind.Base, StairKind.Hazard, StairKind.Hazard, StairKind.Hazard, StairKind.Hazard),
+			new BoxLayout("StairBoxJumpGap", StairKind.Base, StairKind.Bare, StairKind.Jump, StairKind.Gap, StairKind.Bare),
+			new BoxLayout("StairBoxJumpSpike", StairKind.Base, StairKind.Jump, StairKind.Hazard, StairKind.Bare)
+		};
+		static readonly BoxLayout levelCompleteBox = new BoxLayout("LevelComplete", StairKind.Base, StairKind.Hazard, StairKind.Hazard);
+
 		[SceneBuilder(Scenes.Stairway)]
 		public static void Build()
 		{
@@ -48,7 +104,11 @@
 
 			Ball(checkFalling);
 
-			GameObject[] prefabs = { Prefab("StairBox3", 3), Prefab("StairBox4", 4), Prefab("StairBox5", 5), Prefab("StairBoxJumpGap", 5, 2, 3), Prefab("StairBoxJumpSpike", 4, 1) };
+			GameObject[] prefabs = new GameObject[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				prefabs[i] = Prefab(boxes[i]);
+			}
 			StairwayStairManager stairs = Make.Object<StairwayStairManager>("StairManager");
 			stairs.stairBoxPrefabs = prefabs;
 			stairs.stairLength = L;
@@ -58,8 +118,9 @@
 
 			StairwayLevelManager levels = Make.Object<StairwayLevelManager>("LevelManager");
 			levels.levelStairBoxPrefabs = prefabs;
-			levels.levelCompletePrefab = Prefab("LevelComplete", 3);
-			StairwayLevelCompleteCollider goal = Make.Box("Goal", levels.levelCompletePrefab.GetComponent<StairwayStairBox>().stairs[2].transform, StairwayLayers.LEVEL_COMPLETE_COLLIDER, Vector3.zero, new Vector3(L, 1f, L), true)
+			levels.levelCompletePrefab = Prefab(levelCompleteBox);
+			StairwayStair[] finish = levels.levelCompletePrefab.GetComponent<StairwayStairBox>().stairs;
+			StairwayLevelCompleteCollider goal = Make.Box("Goal", finish[finish.Length - 1].transform, StairwayLayers.LEVEL_COMPLETE_COLLIDER, Vector3.zero, new Vector3(L, 1f, L), true)
 				.AddComponent<StairwayLevelCompleteCollider>();
 			goal.levelCompleteParticle01 = Make.Object<ParticleSystem>("Particle01", goal.transform);
 			goal.levelCompleteParticle02 = Make.Object<ParticleSystem>("Particle02", goal.transform);
@@ -109,12 +170,12 @@
 		}
 
 		/// <summary>
-		/// An inactive stair box prefab of count stairs; stair jumpAt carries jump pads that land
-		/// two stairs on, and stair gapAt is a gap.
-		/// </summary>
-		static GameObject Prefab(string name, int count, int jumpAt = -1, int gapAt = -1)
-		{
-			GameObject root = new GameObject(name);
+		/// An inactive stair box prefab with the stairs of its layout.
+		/// </summary>
+		static GameObject Prefab(BoxLayout layout)
+		{
+			int count = layout.stairs.Length;
+			GameObject root = new GameObject(layout.name);
 			root.SetActive(false);
 			StairwayStairBox box = root.AddComponent<StairwayStairBox>();
 			box.center = Make.Object("Center", root.transform);
@@ -122,7 +183,7 @@
 			box.stairs = new StairwayStair[count];
 			for (int i = 0; i < count; i++)
 			{
-				box.stairs[i] = Stair(box, i, i == jumpAt, i == gapAt, i == count - 1, jumpAt > 0 && (i == jumpAt - 1 || i == jumpAt + 2));
+				box.stairs[i] = Stair(box, i, layout.stairs[i], i == count - 1);
 			}
 
 			// The railing stands across the far edge of the next box's corner stair; the stair manager
@@ -138,11 +199,10 @@
 		}
 
 		/// <summary>
-		/// A stair on layer 8; the base stair holds the tutorial mark, the others spikes and
-		/// rubies, or jump pads; the last one also holds the shield and slowdown pick-ups. The stairs
-		/// before a jump stair and where its pads land stay bare, so every pad's lane can be run.
-		/// </summary>
-		static StairwayStair Stair(StairwayStairBox box, int index, bool isJump, bool isGap, bool isLast, bool isBare)
+		/// A stair on layer 8, holding what its kind calls for; a hazard stair that is the last of
+		/// its box also holds the shield and slowdown pick-ups.
+		/// </summary>
+		static StairwayStair Stair(StairwayStairBox box, int index, StairKind kind, bool isLast)
 		{
 			GameObject go = Make.Object("Stair" + index, box.transform);
 			go.transform.localPosition = new Vector3(-index * L, -index * H, 0f);
@@ -152,7 +212,7 @@
 			stair.meshRenderer = Make.Object<MeshRenderer>("Mesh", go.transform);
 			stair.matWithAlpha = Make.Material("stair_alpha");
 			stair.matWithNoAlpha = Make.Material("stair");
-			if (isGap)
+			if (kind == StairKind.Gap)
 			{
 				Make.Box("Gap", go.transform, StairwayLayers.GAP_COLLIDER, Vector3.zero, new Vector3(L, 1f, L), true);
 				return stair;
@@ -176,7 +236,7 @@
 				Make.Box("Tutorial", go.transform, StairwayLayers.TUTORIAL_COLLIDER, new Vector3(0f, R, 0f), new Vector3(0.3f, 0.5f, 0.3f), true);
 				return stair;
 			}
-			if (isJump)
+			if (kind == StairKind.Jump)
 			{
 				stair.jump = Make.Object<StairwayJump>("Jump", go.transform);
 				stair.jump.jumps = new GameObject[3];
@@ -186,40 +246,41 @@
 				}
 				return stair;
 			}
-			if (isBare)
+			if (kind == StairKind.Bare)
 			{
 				return stair;
 			}
 
-			stair.obstacles = Make.Object<StairwayObstacles>("Obstacles", go.transform);
+			Spikes(box, stair);
+			stair.ruby = Make.Object<StairwayRuby>("Ruby", go.transform);
+			stair.ruby.rubies = Pickups<StairwayRubyCollider>("Ruby", stair.ruby.transform, StairwayLayers.RUBY_COLLIDER);
+			if (isLast)
+			{
+				stair.shield = Make.Object<StairwayShield>("Shield", go.transform);
+				stair.shield.shields = Pickups<StairwayShieldCollider>("Shield", stair.shield.transform, StairwayLayers.SHIELD_COLLIDER);
+				stair.slowdown = stair.shield.slowDown = Make.Object<StairwaySlowdown>("Slowdown", go.transform);
+				stair.slowdown.slowdowns = Pickups<StairwayShieldCollider>("Slowdown", stair.slowdown.transform, StairwayLayers.SLOWDOWN_COLLIDER);
+			}
+			return stair;
+		}
+
+		/// <summary>
+		/// A hidden spike in every lane of a stair.
+		/// </summary>
+		static void Spikes(StairwayStairBox box, StairwayStair stair)
+		{
+			stair.obstacles = Make.Object<StairwayObstacles>("Obstacles", stair.transform);
 			stair.obstacles.stair = stair;
-			stair.obstacles.obstacles = new GameObject[3];
-			stair.obstacles.colliders = new GameObject[3];
-			stair.ruby = Make.Object<StairwayRuby>("Ruby", go.transform);
-			stair.ruby.rubies = new GameObject[3];
-			if (isLast)
-			{
-				stair.shield = Make.Object<StairwayShield>("Shield", go.transform);
-				stair.shield.shields = new GameObject[3];
-				stair.slowdown = stair.shield.slowDown = Make.Object<StairwaySlowdown>("Slowdown", go.transform);
-				stair.slowdown.slowdowns = new GameObject[3];
-			}
-			for (int c = 0; c < 3; c++)
+			stair.obstacles.obstacles = new GameObject[lanes.Length];
+			stair.obstacles.colliders = new GameObject[lanes.Length];
+			for (int c = 0; c < lanes.Length; c++)
 			{
 				// A spike is its own collider: shown and hidden with it.
-				Vector3 lane = new Vector3(0f, 0.3f, lanes[c]);
-				GameObject spike = Make.Box("Spike" + c, stair.obstacles.transform, StairwayLayers.SPIKE_COLLIDER, lane, new Vector3(0.4f, 0.5f, 0.4f), true);
+				GameObject spike = Make.Box("Spike" + c, stair.obstacles.transform, StairwayLayers.SPIKE_COLLIDER, new Vector3(0f, 0.3f, lanes[c]), new Vector3(0.4f, 0.5f, 0.4f), true);
 				spike.AddComponent<StairwaySpikeCollider>().stairbox = box;
 				spike.SetActive(false);
 				stair.obstacles.obstacles[c] = stair.obstacles.colliders[c] = spike;
-				stair.ruby.rubies[c] = Pickup<StairwayRubyCollider>("Ruby" + c, stair.ruby.transform, StairwayLayers.RUBY_COLLIDER, lane);
-				if (isLast)
-				{
-					stair.shield.shields[c] = Pickup<StairwayShieldCollider>("Shield" + c, stair.shield.transform, StairwayLayers.SHIELD_COLLIDER, lane);
-					stair.slowdown.slowdowns[c] = Pickup<StairwayShieldCollider>("Slowdown" + c, stair.slowdown.transform, StairwayLayers.SLOWDOWN_COLLIDER, lane);
-				}
-			}
-			return stair;
+			}
 		}
 
 		/// <summary>
@@ -235,6 +296,19 @@
 			Make.Set(pickup, "fadeMaterial", Make.Material(name + "_fade"));
 			renderer.material = Make.Material(name);
 			return go;
+		}
+
+		/// <summary>
+		/// A hidden pick-up in every lane, named by its lane's number.
+		/// </summary>
+		static GameObject[] Pickups<T>(string name, Transform parent, int layer) where T : Component
+		{
+			GameObject[] pickups = new GameObject[lanes.Length];
+			for (int c = 0; c < lanes.Length; c++)
+			{
+				pickups[c] = Pickup<T>(name + c, parent, layer, new Vector3(0f, 0.3f, lanes[c]));
+			}
+			return pickups;
 		}
 
 		static GameObject Pad(Transform parent, int c)
@@ -255,8 +329,9 @@
 		}
 
 		/// <summary>
-		/// Twelve levels of each type; level n has 2 + n/2 boxes, spikes on both side lanes of
-		/// every other stair and a ruby in the middle of the rest, and a jump box every fourth box.
+		/// Twelve levels of each type; level n has 2 + n/2 boxes, every fourth a jump box. Only
+		/// hazard stairs are given anything: spikes on both side lanes of the odd ones and a ruby in
+		/// the middle of the even ones.
 		/// </summary>
 		static StairwayLevel[] Levels(Transform parent, int type)
 		{
@@ -267,14 +342,17 @@
 				levels[n].stairBoxInfos = new StairwayLevel.StairBoxInfo[2 + (n + 1) / 2];
 				for (int b = 0; b < levels[n].stairBoxInfos.Length; b++)
 				{
+					int boxIndex = b % 4 == 3 ? 3 : (b + type) % 3;
+					StairKind[] kinds = boxes[boxIndex].stairs;
 					StairwayLevel.StairBoxInfo box = new StairwayLevel.StairBoxInfo();
-					box.stairBoxPrefab = (StairwayLevel.STAIR_BOX_PREFAB)(b % 4 == 3 ? 3 : (b + type) % 3);
-					box.stairInfos = new StairwayLevel.StairInfo[box.stairBoxPrefab == StairwayLevel.STAIR_BOX_PREFAB.stairBoxJumpGap ? 5 : 3 + (int)box.stairBoxPrefab];
-					for (int s = 0; s < box.stairInfos.Length; s++)
+					box.stairBoxPrefab = (StairwayLevel.STAIR_BOX_PREFAB)boxIndex;
+					box.stairInfos = new StairwayLevel.StairInfo[kinds.Length];
+					for (int s = 0; s < kinds.Length; s++)
 					{
+						bool isHazard = kinds[s] == StairKind.Hazard;
 						box.stairInfos[s] = new StairwayLevel.StairInfo();
-						box.stairInfos[s].spikeInfo = s % 2 == 1 ? StairwayLevel.SPIKE_INFO.LeftRight : StairwayLevel.SPIKE_INFO.None;
-						box.stairInfos[s].rubyInfo = s % 2 == 0 ? StairwayLevel.RUBY_INFO.Middle : StairwayLevel.RUBY_INFO.None;
+						box.stairInfos[s].spikeInfo = isHazard && s % 2 == 1 ? StairwayLevel.SPIKE_INFO.LeftRight : StairwayLevel.SPIKE_INFO.None;
+						box.stairInfos[s].rubyInfo = isHazard && s % 2 == 0 ? StairwayLevel.RUBY_INFO.Middle : StairwayLevel.RUBY_INFO.None;
 						box.stairInfos[s].jumpInfo = StairwayLevel.JUMP_INFO.Middle;
 					}
 					levels[n].stairBoxInfos[b] = box;
